Every capture that ends in a file stops at a Save dialog, even for people who take many screenshots in a row and always keep them in the same folder. There is also no quick way to get back to the captures from the tray. A save that fails, for example into a read-only folder or onto a full disk, is not handled at all. Users want a tray option to save straight into the last-used folder under the suggested name, with a balloon confirming the save that opens the folder when clicked. They also want a menu entry that opens that folder, and a failed save reported as a tip instead of an error.

Today `Save` always builds a `SaveFileDialog`, pre-filled with `folder` and a name from `ImageSaver.UniquePath(folder, extension)`. After the user confirms, it may re-encode when the chosen extension differs from the Auto pick. It then calls `File.WriteAllBytes` and remembers the directory in `folder`. Every hotkey press for a screen, window or region capture therefore costs at least an Enter keypress in a modal dialog. The dialog's suggestion is already exactly what a "just save it" flow would use: the last folder and a name that does not clash there. The missing piece is a way to skip the question.

The other weakness sits on the same path. `File.WriteAllBytes` can throw `IOException` or `UnauthorizedAccessException`, and nothing in `Save` or `Capture` catches them. `Capture` only has a `finally` that resets `capturing`. So the exception escapes into the hotkey's `Pressed` handler or the menu click, where WinForms probably shows its unhandled-exception dialog or ends the app. For a tray tool that is meant to sit quietly, a failed save should become a tip. Once saving can happen without a dialog, the user also needs to be told where the file went, and a way to open that folder follows naturally.

I am adding a checkable menu item, "Ask where to save each capture", that is checked by default, so today's behaviour stays the default. I keep it in a `ToolStripMenuItem` field, `askWhere`, with `CheckOnClick`, and read its `Checked` state in `Save`. It lives for the session only, like `folder`, which is also reset to My Pictures on every start. Persisting either one would need a stored settings format that this class does not have. That is a separate decision, and I do not want to invent a file format as a side effect.

In `Save`, the dialog branch stays as it is, except that it records the chosen path in a local `path` instead of writing at once. When `askWhere` is unchecked, `path` stays null, and the write block fills it with `ImageSaver.UniquePath(folder, extension)`. Judging by how the dialog strips it with `Path.GetFileName`, that call probably returns a full path inside `folder`. Before that I call `Directory.CreateDirectory(folder)`, because the remembered folder may have been deleted or renamed since the last save. `CreateDirectory` does nothing when the folder exists, so it costs nothing in the normal case. The Auto-encoded bytes are used unchanged in the quick path, since there is no typed extension to overrule the pick.

Creating the folder, picking the name and writing the bytes all go into one `try`. It catches `IOException` and `UnauthorizedAccessException` through an exception filter (`e is IOException or UnauthorizedAccessException`), so anything unexpected still surfaces as before. On failure it shows "Could not save the capture: " plus the exception message and returns without touching `folder`. That matches today, where an exception also left `folder` unchanged. On success `folder` becomes `Path.GetDirectoryName(path)` as before. In the quick path it also shows a tip naming the file and saying that a click opens the folder.

A balloon click should open the folder only when the balloon was the "Saved" one. The tray reuses one balloon for four kinds of messages: the refused-hotkeys message from the constructor, the "No text was found" message from `CopyText`, and now the save messages and the open-folder failure message. So I extend `Tip` with an optional `folderToOpen` parameter that it stores in a `tipFolder` field before showing the balloon. Every existing call passes nothing, which clears the field. Only the successful quick save passes `folder`. `tray.BalloonTipClicked` then opens `tipFolder` only when it is not null. Clicking the "Already in use" tip keeps doing nothing, as it does today.

I considered storing the saved file's full path and selecting it in the file manager. That needs an Explorer-specific `/select` argument, though, and the exit code already cares about Mono, so I do not want to tie the feature to one shell. Opening the folder through `ProcessStartInfo` with `UseShellExecute = true` lets the platform choose the program. That needs `System.Diagnostics`. The launch can fail with a `Win32Exception` when the folder is gone or nothing is registered to open folders, which needs `System.ComponentModel`. One small `OpenFolder` method serves both the balloon and a new "Open capture folder" menu item. On failure it reports through `Tip`, which also clears `tipFolder`, so a failing balloon cannot loop. I dispose the returned `Process`, which may be null, right away, since the app never watches it.

The menu gains the checkable item and "Open capture folder" right after the existing separator, followed by a second separator before About and Exit. That keeps the capture modes together at the top, the saving options in their own group, and the app-level items last. This moves About and Exit down by three positions. Tests that find menu items by index would need adjusting, so that still has to be checked. Tests that go by text are unaffected. Reflection on the `tray` field keeps working because the field is unchanged.

Two examples, assuming the menu item is left at its default and then unchecked. With the default, pressing the screen hotkey behaves exactly as now. The dialog opens in My Pictures with the unique suggested name, confirming writes the file, and `folder` is updated. After unchecking "Ask where to save each capture", the same hotkey writes straight to the path `UniquePath` returns in My Pictures with Auto's encoding. No dialog appears, and a balloon says "Saved " plus the file name and ". Click to open the folder.". Clicking it opens My Pictures.

Second example: the last-used folder is on a drive that has become read-only, with the item unchecked. Today's dialog path would let `UnauthorizedAccessException` escape `Capture` after `capturing` is reset in `finally`. With the change, the filter catches it, the tip reads "Could not save the capture: " followed by the system's message, and the tray icon keeps running. The same applies in the dialog path when the chosen location cannot be written.

Some edge cases. If the folder was deleted between captures, the quick path recreates it rather than failing. If it cannot be recreated, because of a missing drive or no permission, `CreateDirectory` throws one of the two caught types and the user gets the failure tip. The `capturing` guard in `Capture` still covers the whole save, and the quick path opens no modal loop, so a hotkey pressed during it cannot start a second capture either. `CopyText` stays untouched, and its tip now also clears `tipFolder` through the shared `Tip`.

A test should pin down several things. First, the new item starts checked, so by default the dialog path is taken. Second, with it unchecked, `Save` writes a file into `folder` whose name matches what `UniquePath` suggests, and shows a balloon whose text starts with "Saved ". Third, a write into a read-only or non-existent, uncreatable location leaves the app alive, shows the "Could not save the capture" tip and leaves `folder` unchanged. Fourth, clicking the refused-hotkeys balloon does not try to open anything. The Exit path needs no change: the new menu item belongs to the context menu, and the balloon handler goes away with `tray` when `ExitThreadCore` disposes it.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,7 +18,11 @@
     readonly NotifyIcon tray = new() { Text = "TinySnap", BalloonTipTitle = "TinySnap" };
     readonly GlobalHotkeys hotkeys = new();
     readonly ForegroundTracker tracker = new();
+    // Checked by default, so every capture asks as before; unchecked, captures go straight into folder.
+    readonly ToolStripMenuItem askWhere = new("Ask where to save each capture") { CheckOnClick = true, Checked = true };
     string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+    // The folder a click on the current balloon opens; null for balloons that only inform.
+    string tipFolder;
     bool capturing;
 
     public TrayApp()
@@ -25,10 +31,14 @@
         foreach (var mode in CaptureModes.All)
             menu.Items.Add(new ToolStripMenuItem(mode.DisplayName(), null, (_, _) => Capture(mode)) { ShortcutKeyDisplayString = GlobalHotkeys.Format(HotkeyOf(mode)) });
         menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(askWhere);
+        menu.Items.Add("Open capture folder", null, (_, _) => OpenFolder(folder));
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("About TinySnap…", null, (_, _) => { using var about = new AboutForm(appIcon); about.ShowDialog(); });
         menu.Items.Add("Exit", null, (_, _) => ExitThread());
         tray.Icon = appIcon;
         tray.ContextMenuStrip = menu;
+        tray.BalloonTipClicked += (_, _) => { if (tipFolder != null) OpenFolder(tipFolder); };
         tray.Visible = true;
 
         // The id of each hotkey is its mode.
@@ -38,10 +48,18 @@
         if (refused.Count > 0) Tip("Already in use by another program: " + string.Join(", ", refused));
     }
 
-    void Tip(string text)
+    void Tip(string text, string folderToOpen = null)
     {
+        tipFolder = folderToOpen;
         tray.BalloonTipText = text;
         tray.ShowBalloonTip(5000);
+    }
+
+    void OpenFolder(string path)
+    {
+        try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose(); }
+        // The folder may be gone since, or nothing on the system opens folders.
+        catch (Win32Exception e) { Tip("Could not open " + path + ": " + e.Message); }
     }
 
     static Keys HotkeyOf(CaptureMode mode) => mode switch
@@ -102,20 +120,42 @@
     void Save(Bitmap image)
     {
         var (bytes, extension) = ImageSaver.Encode(image, ImageFormatOption.Auto, JpegQuality);
-        var suggested = ImageSaver.FormatOf(extension);
-        using var dialog = new SaveFileDialog
+        string path = null;
+        if (askWhere.Checked)
         {
-            Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg",
-            FilterIndex = suggested == ImageFormatOption.Jpeg ? 2 : 1,
-            InitialDirectory = folder,
-            FileName = Path.GetFileName(ImageSaver.UniquePath(folder, extension)),
-        };
-        if (dialog.ShowDialog() != DialogResult.OK) return;
-        // The extension typed or chosen wins over Auto's pick.
-        var format = ImageSaver.FormatOf(dialog.FileName);
-        if (format != suggested) bytes = ImageSaver.Encode(image, format, JpegQuality).Bytes;
-        File.WriteAllBytes(dialog.FileName, bytes);
-        folder = Path.GetDirectoryName(dialog.FileName);
+            var suggested = ImageSaver.FormatOf(extension);
+            using var dialog = new SaveFileDialog
+            {
+                Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg",
+                FilterIndex = suggested == ImageFormatOption.Jpeg ? 2 : 1,
+                InitialDirectory = folder,
+                FileName = Path.GetFileName(ImageSaver.UniquePath(folder, extension)),
+            };
+            if (dialog.ShowDialog() != DialogResult.OK) return;
+            path = dialog.FileName;
+            // The extension typed or chosen wins over Auto's pick.
+            var format = ImageSaver.FormatOf(path);
+            if (format != suggested) bytes = ImageSaver.Encode(image, format, JpegQuality).Bytes;
+        }
+        try
+        {
+            // Without asking: into the last folder, which may have gone since, under the name the
+            // dialog would have suggested there.
+            if (path == null)
+            {
+                Directory.CreateDirectory(folder);
+                path = ImageSaver.UniquePath(folder, extension);
+            }
+            File.WriteAllBytes(path, bytes);
+        }
+        // A full disk or a folder that cannot be written; the capture is lost, the tray keeps running.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Tip("Could not save the capture: " + e.Message);
+            return;
+        }
+        folder = Path.GetDirectoryName(path);
+        if (!askWhere.Checked) Tip("Saved " + Path.GetFileName(path) + ". Click to open the folder.", folder);
     }
 
     protected override void ExitThreadCore()
